The usage form treats a transfer like any other usage. From Location and To Location are free text, both can be left blank or hold the same place, and an ordinary usage can carry a destination that means nothing.

Both locations should be picked from the store names the form already knows. A transfer must have a source and a different destination before it can be saved. Any other usage should neither show nor keep a destination. Once a transfer is filled in, the form should state the movement in words, so that a wrong direction is noticed before saving.

The form offers two usage types, "Used" and "Transfer", and only the second one describes a movement between two places. Nothing in the form acts on that difference today. The Usage Type dropdown stores the chosen string on the record and that is all, while From Location and To Location are always visible and carry no validator.

Both location fields are plain text boxes limited to 255 characters. A transfer can therefore be saved with no source, no destination, or the same place at both ends. The opposite mistake is possible too: someone types a destination, changes the type to "Used", and the destination stays on the record. The header comment says stock is recalculated after the record is created, so the record ought to make sense by then.

The class already holds a list of store names that begins with "Main Store" and "Electrical Store", yet neither location field reads it. Typed names invite variants such as "main store" and "Main Store", and a rule that the two ends must differ is worth little when spelling alone can satisfy it. So I make both fields dropdowns over that list. The cost is that a place outside the list can no longer be entered, and whether the list is complete should be confirmed with whoever maintains the stores.

For the rule that the ends differ, I considered a validator comparing the two values. I prefer a destination list that simply leaves out the chosen source, because then the bad pair cannot be picked and no second message has to compete with the required one. One case remains: the destination is chosen first and the source is then changed to the same place. In that case the destination is cleared, and the required validator asks for it again.

This reduces to one routine that rebuilds the permitted destinations and drops the current destination if it is no longer among them. For any type other than "Transfer" the permitted list is empty, so the same check also clears the destination when the user switches to "Used". Changing the type and changing the source both go through it, which keeps the rule in one place.

Take a transfer with source "Main Store" and destination "Main Store". Under the present lines both text boxes accept the value, and no validator on them objects. Under the new lines, choosing "Main Store" as the source removes it from the destination choices. If the destination was already "Main Store", it becomes null and saving is held back until another place is picked.

Now take a transfer from "Main Store" to "Electrical Store" whose type is then changed to "Used". Today the record keeps "Electrical Store" as its destination. With the new handler the permitted list becomes empty, the destination becomes null and the field disappears. The source stays at "Main Store", since an ordinary usage can still sensibly say where the goods came from.

I hook the new handlers into ValueChanged rather than Change. The handler stores the value itself and then brings the destination into line, so it does not depend on the order in which the dropdown raises its two events. It also replaces the small lambda that only assigned the property, so no second path writes the usage type or the source.

The source is required for a transfer and optional otherwise, so its validator has to come and go while the form is open. RenderFormField currently leaves the Helper attribute off when there is no helper. That is harmless as long as each field always has one or never has one. In Blazor, though, a parameter that is left out on a later render is not reset, so the form field would hold on to the old validator after a switch from "Transfer" to "Used" and still demand a source. Passing Helper every time, null included, avoids that, and fields that never had a helper still end up with null.

The usage type itself has no validator, and I leave it optional. A record with no type is treated as not being a transfer, so it shows no destination and needs no locations. Making the type mandatory would be a separate decision about ordinary usages, and nothing in this problem requires it. Both location dropdowns can be cleared, because otherwise an optional source picked by mistake could never be emptied again.

The sentence describing the movement appears only for a transfer that has an item code, a quantity above zero and both locations. With item "A1", quantity 4, unit "Nos", source "Main Store" and destination "Electrical Store" it reads "Moves 4 Nos of A1 from Main Store to Electrical Store". With no unit chosen, the trailing space is trimmed and it reads "Moves 4 of A1 from Main Store to Electrical Store". I place it after the last field, next to the buttons, where it is read just before saving, and I do not let it be closed, since it reflects the current input rather than an event.

The summary goes in its own region with the next free sequence number after the "Updated On" field, so it follows the numbering the fields already use. The word "Transfer" now matters to behaviour as well as to the dropdown, so it becomes a single constant that the choice list also uses. The stored text is unchanged, which matters because saved records probably already contain it.

For callers little moves. The usages page opens this component as a dialog without passing any parameters, and the existing test renders it the same way; neither has to change. The record type is the same, and the location properties still hold plain strings. What users notice is that the destination is absent until "Transfer" is chosen, and that locations are picked instead of typed.

Tests should pin the transitions more than the first render: the destination is absent at the start, appears for "Transfer", and is cleared by switching to "Used" or by choosing the same source. The case I most want covered is a failed save of a transfer without locations followed by a change to "Used": the save must then go through. That relies on the removed validators also withdrawing their messages, which I expect of Radzen but which still has to be checked. A last test should compare the summary text with and without a unit.

@@ -2,7 +2,9 @@
  * Provides an authorized form for recording one inventory usage entry and saving it through the
  * inventory service. On start it loads the item master list and stamps the usage date with the
  * current time. Choosing an item copies that item's unit of measure and cost price into the
- * record. Editing quantity or unit cost recomputes the total cost. On submit the record is created
+ * record. Editing quantity or unit cost recomputes the total cost. A transfer must name two
+ * different locations picked from a fixed list, and its movement is spelled out above the
+ * buttons; any other usage has no destination. On submit the record is created
  * and then stock for its item code is recalculated; the dialog closes with the saved record, or an
  * error alert is shown if either step throws.
  */
@@ -164,6 +166,72 @@
             inventoryUsage.TotalCost = (inventoryUsage.QuantityUsed ?? 0) * (inventoryUsage.UnitCost ?? 0);
         }
 
+        /// <summary>
+        /// True while the record describes a movement between two locations. A record without a
+        /// usage type is not a transfer.
+        /// </summary>
+        private bool IsTransfer => inventoryUsage.UsageType == TransferUsageType;
+
+        /// <summary>
+        /// True once a transfer holds everything its summary mentions. A missing quantity compares
+        /// as not greater than zero. The unit of measure is optional.
+        /// </summary>
+        private bool IsTransferComplete =>
+            IsTransfer
+            && inventoryUsage.QuantityUsed > 0
+            && !string.IsNullOrEmpty(inventoryUsage.ItemCode)
+            && !string.IsNullOrEmpty(inventoryUsage.FromLocation)
+            && !string.IsNullOrEmpty(inventoryUsage.ToLocation);
+
+        /// <summary>
+        /// Stores the usage type itself, so the destination is always checked against the new
+        /// type.
+        /// </summary>
+        private void OnUsageTypeChange(string value)
+        {
+            inventoryUsage.UsageType = value;
+            UpdateToLocations();
+        }
+
+        /// <summary>
+        /// Stores the source itself, so the destination is always checked against the new source.
+        /// </summary>
+        private void OnFromLocationChange(string value)
+        {
+            inventoryUsage.FromLocation = value;
+            UpdateToLocations();
+        }
+
+        /// <summary>
+        /// Rebuilds the permitted destinations and drops a destination that is no longer one of
+        /// them.
+        /// </summary>
+        private void UpdateToLocations()
+        {
+            // Only a transfer has a destination, and it can never be the source itself.
+            toLocations = IsTransfer
+                ? locations.Where(x => x != inventoryUsage.FromLocation).ToList()
+                : new List<string>();
+
+            // Covers both a switch away from Transfer, where the list is empty, and a source that
+            // was changed to the place already chosen as the destination.
+            if (!toLocations.Contains(inventoryUsage.ToLocation))
+            {
+                inventoryUsage.ToLocation = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a complete transfer into words, for example "Moves 4 Nos of A1 from Main Store to
+        /// Tool Room".
+        /// </summary>
+        private string DescribeTransfer()
+        {
+            // Trimmed because the unit of measure may be missing.
+            var amount = $"{inventoryUsage.QuantityUsed} {inventoryUsage.Uom}".TrimEnd();
+            return $"Moves {amount} of {inventoryUsage.ItemCode} from {inventoryUsage.FromLocation} to {inventoryUsage.ToLocation}";
+        }
+
 
         /// <summary>
         /// Closes the dialog with null so the caller sees that nothing was saved.
@@ -212,7 +280,8 @@
         }
 
         /// <summary>
-        /// Renders a vertical stack of fields followed by the Save and Cancel buttons. Save is a
+        /// Renders a vertical stack of fields, which ends with the summary of a complete transfer,
+        /// followed by the Save and Cancel buttons. Save is a
         /// submit button, so it fires the enclosing form's Submit callback.
         /// </summary>
         private void RenderFormContent(RenderTreeBuilder builder)
@@ -261,7 +330,8 @@
                     dropDown.AddAttribute(3, "Name", "UsageType");
                     dropDown.AddAttribute(4, "MaxLength", "50");
                     dropDown.AddAttribute(5, "Value", inventoryUsage.UsageType);
-                    dropDown.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, value => inventoryUsage.UsageType = value));
+                    // The type also decides whether the record may have a destination.
+                    dropDown.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnUsageTypeChange));
                     dropDown.AddAttribute(7, "ValueExpression", (Expression<Func<string>>)(() => inventoryUsage.UsageType));
                     dropDown.CloseComponent();
                 });
@@ -301,12 +371,19 @@
                     numeric.CloseComponent();
                 });
 
+                // The source is optional for an ordinary usage and required for a transfer.
+                RenderFormField(fields, 6, "From Location", true,
+                    LocationDropDown("FromLocation", locations, inventoryUsage.FromLocation, OnFromLocationChange, () => inventoryUsage.FromLocation),
+                    IsTransfer ? RequiredValidator("FromLocation", "FromLocation is required for a transfer") : null);
+
+                // The destination is shown and required only for a transfer. Its choices leave out
+                // the selected source.
+                RenderFormField(fields, 7, "To Location", IsTransfer,
+                    LocationDropDown("ToLocation", toLocations, inventoryUsage.ToLocation, value => inventoryUsage.ToLocation = value, () => inventoryUsage.ToLocation),
+                    IsTransfer ? RequiredValidator("ToLocation", "ToLocation is required for a transfer") : null);
+
                 // Each TextBox call captures the current property value at render time. Every
                 // re-render builds the field again with the latest value.
-                RenderFormField(fields, 6, "From Location", true,
-                    TextBox("FromLocation", 255, inventoryUsage.FromLocation, value => inventoryUsage.FromLocation = value, () => inventoryUsage.FromLocation));
-                RenderFormField(fields, 7, "To Location", true,
-                    TextBox("ToLocation", 255, inventoryUsage.ToLocation, value => inventoryUsage.ToLocation = value, () => inventoryUsage.ToLocation));
                 RenderFormField(fields, 8, "Reference Doc No", true,
                     TextBox("ReferenceDocNo", 100, inventoryUsage.ReferenceDocNo, value => inventoryUsage.ReferenceDocNo = value, () => inventoryUsage.ReferenceDocNo));
                 RenderFormField(fields, 9, "Used By", true,
@@ -351,6 +428,9 @@
                     picker.AddAttribute(6, "ValueExpression", (Expression<Func<DateTime?>>)(() => inventoryUsage.UpdatedOn));
                     picker.CloseComponent();
                 });
+
+                // Comes last so that it is read just before Save is pressed.
+                RenderTransferSummary(fields, 19);
             }));
             builder.CloseComponent();
 
@@ -399,12 +479,9 @@
             builder.AddAttribute(2, "Variant", Variant.Text);
             builder.AddAttribute(3, "Visible", visible);
             builder.AddAttribute(4, "ChildContent", input);
-            // The Helper attribute is left off when no helper is given, so the form field receives
-            // nothing rather than null.
-            if (helper != null)
-            {
-                builder.AddAttribute(5, "Helper", helper);
-            }
+            // Passed even when it is null. A parameter that is left out on a later render is not
+            // reset, so a field whose validator no longer applies would otherwise keep it.
+            builder.AddAttribute(5, "Helper", helper);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -425,6 +502,46 @@
             builder.AddAttribute(6, "ValueExpression", expression);
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Builds a full-width dropdown that binds one location property through the given setter
+        /// and expression. It can be cleared, because a location is not always required.
+        /// </summary>
+        private RenderFragment LocationDropDown(string name, List<string> choices, string value, Action<string> setter, Expression<Func<string>> expression) => builder =>
+        {
+            builder.OpenComponent<RadzenDropDown<string>>(0);
+            builder.AddAttribute(1, "Data", choices);
+            builder.AddAttribute(2, "AllowClear", true);
+            builder.AddAttribute(3, "Style", "display: block; width: 100%");
+            // Must equal the Component value of the field's required validator.
+            builder.AddAttribute(4, "Name", name);
+            builder.AddAttribute(5, "Value", value);
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+            builder.AddAttribute(7, "ValueExpression", expression);
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Shows the movement in words once a transfer is complete, and nothing before that. Like
+        /// the form fields, it sits in its own region keyed by the sequence argument.
+        /// </summary>
+        private void RenderTransferSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (IsTransferComplete)
+            {
+                builder.OpenComponent<RadzenAlert>(0);
+                builder.AddAttribute(1, "Shade", Shade.Lighter);
+                builder.AddAttribute(2, "Variant", Variant.Flat);
+                builder.AddAttribute(3, "Size", AlertSize.Small);
+                builder.AddAttribute(4, "AlertStyle", AlertStyle.Info);
+                // It mirrors the current input, so there is nothing to dismiss.
+                builder.AddAttribute(5, "AllowClose", false);
+                builder.AddAttribute(6, "ChildContent", (RenderFragment)(alert => alert.AddContent(0, DescribeTransfer())));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
 
         /// <summary>
         /// The returned fragment is passed to RenderFormField as the field's helper content.
@@ -488,6 +605,16 @@
             "Pair"
         };
 
+        /// <summary>
+        /// The choices offered by the To Location dropdown. UpdateToLocations rebuilds it, and it
+        /// stays empty while the record is not a transfer.
+        /// </summary>
+        private List<string> toLocations = new();
+
+        /// <summary>
+        /// The choices offered by the From Location dropdown, and the source of the To Location
+        /// choices.
+        /// </summary>
         private List<string> locations = new()
         {
             "Main Store",
@@ -506,8 +633,13 @@
         private List<string> type = new()
         {
             "Used",
-            "Transfer",
-        };
+            TransferUsageType,
+        };
+
+        /// <summary>
+        /// The usage type that moves stock between two locations. The text is stored on the record.
+        /// </summary>
+        private const string TransferUsageType = "Transfer";
 
     }
 }
